Each step of the world-user chain believes whatever step number the server sends back. The next request is built from that number, and the response is applied as that step. If a response comes back with an earlier step, or with no step at all, the chain starts over from an earlier step and can go round forever. Data also gets stored under the wrong step. A response should only be used when it answers the step that was asked for. Anything else should end the chain the same way a failed step does.

Today Ack parses the response with JsonUtility.FromJson into a fresh _outputParam and checks _result. If the result is success, it passes the whole response to SetExpeditionInfo. Then, while _outputParam._step is below eStep.industry, it queues a new WWWGetWorldUser. That request carries the response's _otherUserId and _type, and its step is _outputParam._step + 1. The only signal that drives the chain forward is the step number that comes back from the server. The step this instance actually asked for, _inputParam._step, plays no part except in the achievement check near the end.

That is a weak foundation. JsonUtility leaves any field missing from the JSON at its default, so a response without _step reads as 0, which is eStep.none. A server that answers with an older step, or repeats one, has the same effect. In every such case the code treats the lower number as real. It applies the payload through SetExpeditionInfo, and I know that method branches on response._step and response._type to decide what to store. It then requests lowered step + 1.

Take a concrete case. The request asks for step 3 (monster) and the response comes back successful but without _step. Today Ack calls SetExpeditionInfo with step 0 and queues step 1 (user). That pulls 2 and then 3 again. If step 3 keeps answering that way, the chain cycles 1, 2, 3, 1, 2, 3 without end, keeps overwriting the expedition info, and keeps hitting the server. Under the new lines, the same response is rejected. SetExpeditionInfo is not called, no step 1 is queued, an error is logged with "requested 3, received 0", and _isWorldGuildDetailPopup is set to 0. That is exactly what a failed step does. A well-formed exchange such as request 4 answered by 4 goes through unchanged: the response is applied and step 5 is queued.

The rule needs care at the start of the chain. Some entry points probably never set _step before Req. PopupGuildDetail and WWWGetUser call Req without setting a step on those lines, so the first request may go out at none (0) and leave the server to decide where to begin. If I demanded an exact match there, that first response would always be rejected and the detail popup would never load. So the rule is split. When the request named a real step, the response must carry that same step. When the request was at none, any step the server answers with is taken as the start. A request at 0 answered by 0 therefore behaves as it does now, and chains to step 1. That one follow-up then names step 1, so it is held to an exact match and cannot loop.

I consider chaining from _inputParam._step + 1 instead of from the response, since the request knows what it asked. That breaks the none case. A step-0 request answered with step 1 would then ask for step 1 again and fetch user data twice. Once the response is validated, its step equals the requested one whenever a step was named, so chaining from it stays correct and the existing expression can stay.

I also consider a looser check, where the response may move forward but not backward. That stops the loop, but it still accepts a request for 3 answered by 5. That silently skips step 4 and stores step 5's data while the caller believes step 3 arrived. The header comment and the whole design describe one response per step, each raised by one. An exact match is the honest reading, and it costs nothing when the server behaves.

I deliberately leave _type out of the check. PopupGuildDetail sets _inputParam._type to 1 only after calling Req, so at Ack time the instance's type may not be what went over the wire. Comparing types would reject its responses. The same concern would apply to _step if any caller set it after Req. CompFriend sets it before, and whether every other caller does the same is something I still have to check. I also leave _otherUserId and the upper bound alone. A response at industry or above still ends the chain after being applied, exactly as the enum comment says.

For the handling itself I add two private helpers. One decides whether a response step answers the request. The other ends the chain: it logs the message through Log.Error and resets _isWorldGuildDetailPopup. The existing failure branch uses the same ending helper, so both exits clear the popup flag the same way and cannot drift apart. The failure branch still logs "response content error" and still returns _outputParam, so callers see the same result as before. A mismatched response also returns the parsed _outputParam with the server's values, so anything that inspects the return value sees what actually arrived.

There is one visible side effect. A request at step 1 with type 2 reports the expedition achievement only after validation. If that request is answered with some other step, the achievement is no longer reported. That fits, because the user step never really arrived. The comment above that check gains this condition, and the file header and the eStep summary describe the new rule. The header previously said only that a failed step ends the chain, so I also mend it to mention the rejected mismatch.

What else can break is limited. The class's public surface is unchanged: the parameter classes, the fields, the eStep values, Req and Ack keep their names and signatures. The request format is also unchanged, so nothing the server sees differs. Every caller line keeps compiling and gets the same behaviour whenever the server echoes the step it was given. The only new outcomes are the early return and the popup flag reset for a response that does not answer its request.

A test should pin down five cases. A request at 3 answered with 3 applies the data and queues 4. A request at 3 answered with 0, or with 1, applies nothing, queues nothing and clears the popup flag. A request at 3 answered with 5 is rejected in the same way. A request at none answered with 1 is accepted and queues 2. A request at 1 with type 2 answered with 1 still reports the achievement, while the same request answered with 2 does not.

@@ -2,8 +2,11 @@
  * Loads another user's world data one step at a time, each response chaining the next request. The
  * step byte follows eStep, and Ack hands each successful response to SetExpeditionInfo. While the
  * step is below industry, Ack queues a new WWWGetWorldUser for the same other user and type, with
- * the step raised by one. A failed step resets the world guild detail popup flag and ends the
- * chain.
+ * the step raised by one. A response is only trusted if its step answers the step that was asked
+ * for: a request that named a step (anything but none) accepts that same step back, while a
+ * request at none accepts whatever step the server starts from. A failed step, or a response
+ * whose step does not answer the request, resets the world guild detail popup flag and ends the
+ * chain without handing the response to SetExpeditionInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 	#region CONSTANTS
 	/// <summary>
 	/// As sent in _step, user is 1 and industry is 8; a response at industry or above ends the
-	/// chain.
+	/// chain. A response must carry the step its request asked for, unless the request asked for
+	/// none; any other step is rejected and ends the chain.
 	/// </summary>
 	public enum eStep
 	{
@@ -87,9 +91,17 @@
 		Debug.Log(string.Format("WWWGetWorldUser 2 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
 		if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
 			// A failure returns here, so no further step is requested and the chain stops.
-			Global.Instance._GameData._isWorldGuildDetailPopup = 0;
+			EndChain("response content error");
+			return _outputParam;
+		}
+
+		// A response whose step does not answer this request is neither applied nor chained from:
+		// following it could store data under the wrong step, or send the chain back to an
+		// earlier step and round again.
+		if (!IsAnswerToRequestedStep(_outputParam._step))
+		{
+			EndChain(string.Format("response step mismatch - requested {0}, received {1}", _inputParam._step, _outputParam._step));
 			return _outputParam;
 		}
 		
@@ -97,6 +109,8 @@
 		Global.Instance._GameData.SetExpeditionInfo(_outputParam);
 		Debug.Log(string.Format("WWWGetWorldUser 4 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
 		//재귀호출
+		// The step has been checked against the request above, so chaining from it always moves
+		// forward by exactly one.
 		if (_outputParam._step < (byte)eStep.industry)
 		{
 			WWWGetWorldUser webGetWorldUser = WebConnector.Instance.Add<WWWGetWorldUser>();
@@ -108,7 +122,7 @@
 
 		Debug.Log(string.Format("WWWGetWorldUser 5 - {0}, {1}, {2}", _outputParam._otherUserId, _outputParam._step, _outputParam._type));
         // Checks this instance's input, so only the request that asked for step 1 with type 2
-        // reports the achievement, once per chain started that way.
+        // and got step 1 back reports the achievement, once per chain started that way.
         if (_inputParam._step == 1 && _inputParam._type == 2)
         {
             GameServicesManager.Instance.ReportAchievement(DesignAchievement.eAchievementType.expedition, 1);   
@@ -118,4 +132,30 @@
 	}
 
 	#endregion
+	#region PRIVATE
+	/**
+	 * - Checks whether a response step answers the step this request asked for
+	 */
+	private bool IsAnswerToRequestedStep(byte responseStep)
+	{
+		// A request at none leaves the starting step to the server, so any step it answers with
+		// is taken as the start of the chain.
+		if (_inputParam._step == (byte)eStep.none)
+		{
+			return true;
+		}
+
+		return responseStep == _inputParam._step;
+	}
+
+	/**
+	 * - Ends the chain and resets the world guild detail popup flag
+	 */
+	private void EndChain(string message)
+	{
+		Log.Error(message);
+		Global.Instance._GameData._isWorldGuildDetailPopup = 0;
+	}
+
+	#endregion
 }
